Opening the union task dialog, and pressing its get-all button, walks the union's whole claimed-reward list again for every quest row that has been reached. The walk carries on to the end even after a match. The work therefore grows with reached rows times claimed rewards, and it is heaviest for the most active unions, right when the dialog is opening. We want the claimed rewards read at most once per opening and once per get-all click. Counters, sliders, cup effects and the rewards gathered must all stay exactly as they are now.

The question "is this quest row's reward already claimed?" is answered in two places: in GetNowNumByType, to decide whether a cup shows its effect, and in the get-all click handler, to decide whether a row's drops are gathered. Both do it the same way. For each row whose value has been reached, a loop runs over addunionInfo.UnionReward, compares every entry with the row's id and sets _isGet when one matches.

That loop has two costs. It never stops early, so a match on the first entry still pays for the whole list. It also goes through XSingleton<UnionManager>.Singleton and addunionInfo twice per step, once for the Count in the loop condition and once for the element. On entry the dialog runs three counter resets in a row, one per track, so the same list is walked for every reached row on all three tracks.

Take a track with rows worth 20, 30 and 40, whose ids are 11, 12 and 13, progress of 30, and a claimed list of 11, 21, 22 and 31. Two rows are reached, so the present lines make eight comparisons: row 11 ends with _isGet true, although the answer is known after the first step, and row 12 ends with it false. The other tracks then walk the same four entries again for each of their own reached rows. With the ids held in a set, the four entries are read once, row 11 is found, row 12 is not, and the other tracks only do lookups. The answers are identical.

The smallest remedy is a break inside each loop. It helps claimed rows, but an unclaimed row still walks the full list, and unclaimed rows are the ones that light a cup or yield drops. It also leaves the same scan written out twice. A HashSet<int> makes each check a single lookup whatever the answer, and System.Collections.Generic is already in use here. I put the check in one small method, IsRewardClaimed, so both places ask the question in the same words.

The set must not outlive the data it was read from. The claimed list belongs to the union manager and probably changes when a server message arrives, so a set built when the dialog opens could be out of date by the time the player presses get-all. I therefore drop it at two points: on entry, just before the three counter resets, and at the start of each get-all click. Everything between a drop and the last check that follows it runs synchronously, so the list should not move in the middle of a pass.

I considered building the set eagerly at those two points, which would read more simply. But the present code touches addunionInfo only once some row has been reached. If no quest has progress, it is never read at all, and I can't rule out that it is still unset for a union in that state. Eager building could turn an opening that works today into a null reference. So the field is simply set to null, and IsRewardClaimed fills it on the first question. I fill a local set and assign it only when it is complete, so a failure midway cannot leave a half-filled set behind to give wrong answers.

Duplicates in the claimed list do no harm, since Add ignores an id it already holds, just as the loop set the flag to true twice. An empty list gives an empty set, and every reached row counts as unclaimed, as now. The set holds int because row ids are compared directly with the entries; I take both to be plain ints, which the compiler will confirm.

The comment above the delegate fields says that each method first checks its XLua delegate. The new method does not: the typed bridge calls appear to be generated, and I should not make up one for a bool result. The methods that call it keep their own checks, so a hotfix can still replace either whole flow. That comment has to name the exception, otherwise it becomes untrue.

I don't want to overstate the gain. For a union with a handful of claims the scan is cheap, and the set costs one small allocation per opening. The benefit comes as the list and the number of reached rows grow, and it falls on the frame that also builds the cups.

Existing play tests already read the counters, such as 15/100 on the sign-in track, and check that get-all closes the dialog and shows the reward tip; both should pass unchanged. A useful addition would open the dialog with one reached row claimed and another not, and check that only the unclaimed cup gets an effect and only its drops are gathered. A second case should add an id to the claimed list while the dialog is open and then press get-all, to pin down that the click reads the list afresh.

@@ -70,10 +70,15 @@
        int unionSigninType = 1;
        int unionHelpType = 2;
        int unionDonateType = 3;
-
        /// <summary>
-       /// Each method first checks its XLua delegate; when one is installed, the call goes to it
-       /// and returns, and the C# body below is skipped entirely.
+       /// Ids in the union's claimed reward list, read by IsRewardClaimed on first need. PostEnter
+       /// and each get-all click set it back to null, so neither works from an outdated list.
+       /// </summary>
+       HashSet<int> mClaimedRewardIds;
+
+       /// <summary>
+       /// Each method except IsRewardClaimed first checks its XLua delegate; when one is
+       /// installed, the call goes to it and returns, and the C# body below is skipped entirely.
        /// </summary>
        static XLua.DelegateBridge _c__Hotfix0_ctor;
 
@@ -163,6 +168,9 @@
                  InitSigninTask();
                  InitHelpTask();
                  InitDonateTask();
+                 // Dropped once here, so the three counters below share a single read of the
+                 // claimed reward list.
+                 mClaimedRewardIds = null;
                  ResetSigninNum();
                  ResetHelpNum();
                  ResetDonateNum();
@@ -494,17 +502,8 @@
                      // valued 40 is not.
                      if (_now >= _alldata[i].getValue())
                      {
-                         // A row counts as claimed when its id appears anywhere in the union's
-                         // claimed reward list.
-                         bool _isGet = false;
                          //判断类型任务奖励是否已经领取
-                         for (int j = 0; j < XSingleton<UnionManager>.Singleton.addunionInfo.UnionReward.Count; j++)
-                         {
-                             if (XSingleton<UnionManager>.Singleton.addunionInfo.UnionReward[j] == _alldata[i].getId())
-                             {
-                                 _isGet = true;
-                             }
-                         }
+                         bool _isGet = IsRewardClaimed(_alldata[i].getId());
                          // Reached but unclaimed: show the effect, loading it the first time it is
                          // needed.
                          if (!_isGet)
@@ -574,6 +573,27 @@
              }
          }
 
+         /// <summary>
+         /// A row counts as claimed when its id appears anywhere in the union's claimed reward
+         /// list. The list is read only when the first reached row asks, and later calls use the
+         /// collected ids until mClaimedRewardIds is set back to null.
+         /// </summary>
+         bool IsRewardClaimed(int _questId)
+         {
+             if (mClaimedRewardIds == null)
+             {
+                 // Assigned only once complete, so a failed read leaves no partial set behind.
+                 HashSet<int> _claimedIds = new HashSet<int>();
+                 var _unionReward = XSingleton<UnionManager>.Singleton.addunionInfo.UnionReward;
+                 for (int i = 0; i < _unionReward.Count; i++)
+                 {
+                     _claimedIds.Add(_unionReward[i]);
+                 }
+                 mClaimedRewardIds = _claimedIds;
+             }
+             return mClaimedRewardIds.Contains(_questId);
+         }
+
          void ResetSigninNum()
          {
     	    if (__Hotfix0_ResetSigninNum != null)
@@ -642,6 +662,9 @@
                  // Unlike the tracks, this walks every quest row, so rewards of any configured
                  // type are collected, not only types 1 to 3.
                  Dictionary<int, int> _unionTaskMap =  XSingleton<UnionManager>.Singleton.unionInfo.unionTaskMap;
+                 // The claimed list may have changed since the dialog opened, so each click reads
+                 // it afresh.
+                 mClaimedRewardIds = null;
                  // A new list per click, so a second click before the success event replaces the
                  // pending items instead of adding to them.
                  RewardInfoList = new List<RewardItemInfo>();
@@ -655,14 +678,7 @@
                          if (_unionTaskMap[_alldata[i].getType()] >= _alldata[i].getValue())
                          {
                              //判断类型任务奖励是否已经领取
-                             bool _isGet = false;
-                             for (int j = 0; j < XSingleton<UnionManager>.Singleton.addunionInfo.UnionReward.Count; j++)
-                             {
-                                 if (XSingleton<UnionManager>.Singleton.addunionInfo.UnionReward[j] == _alldata[i].getId())
-                                 {
-                                     _isGet = true;
-                                 }
-                             }
+                             bool _isGet = IsRewardClaimed(_alldata[i].getId());
                              if (!_isGet)
                              {
                                  // Each drop row becomes one reward item with its item id, type
